The result DTOs only go one way. A FluentResults result can be turned into a plain, serializable object, but a consumer that receives one, for example after JSON deserialization, has no way to get a real `Result` or `Result<T>` back. It has to rebuild errors, successes and the value by hand. We want a `ToResult()` conversion on both DTO shapes that restores a FluentResults result with the same errors, successes and, when the result succeeded, the same value. The DTO's duplicated reasons must not be doubled, and DTOs with missing lists or metadata must still convert.

Today the extension class has one job, handled by two methods. `ToResultDto` copies `IsFailed`, `IsSuccess` and the three reason lists into `ResultDto`. The generic overload also copies `ValueOrDefault` into both `Value` and `ValueOrDefault`. The DTOs hold plain data, and the program already deserializes a `ResultDto<string>` from JSON. Nothing goes the other way, so the receiving side ends up with a bag of properties instead of a result it can pass to code that expects FluentResults.

The header comment says the DTOs implement `IReason`, `IError` and `ISuccess` so they can stand in for those interfaces. That makes the reverse direction cheap. I can hand DTO instances back to FluentResults as reasons without inventing error or success subclasses or depending on FluentResults' own `Error` and `Success` constructors. The rebuilt result then holds `ErrorDto` and `SuccessDto` objects. Their `Message` and `Metadata` are what callers read through the interfaces, so that is acceptable.

The first design question is which lists to read. `Reasons` repeats every error and success a second time as a `ReasonDto`, and the summary on `ToResultDto` already says so. A `ReasonDto` has lost whether it was an error or a success, so it cannot restore anything. If I fed `Reasons` back in as well, each message would appear twice in the rebuilt result. So I read only `Errors` and `Successes`. Errors go first, then successes. The original interleaving is lost, because the DTO only keeps it in the untyped list. I will state that in the doc comment rather than try to guess positions.

The second question is the flags. FluentResults derives failure from the presence of errors among the reasons, so I do not copy `IsFailed` or `IsSuccess`. Starting from `Result.Ok()` and adding the errors gives the right state on its own. A DTO whose `IsFailed` disagrees with its `Errors` list can only come from hand-built or tampered data. Trusting the errors list matches how the library itself decides.

The third question is robustness against what deserialization produces. All the lists and `Metadata` are nullable. A JSON payload that omits `Errors`, or an error without metadata, would leave nulls where FluentResults expects collections. So I treat a null list as empty. I also wrap each error and success in a fresh DTO whose `Metadata` falls back to an empty dictionary, and whose nested `Reasons` falls back to an empty list. Copying, rather than patching the incoming DTO in place, leaves the caller's object untouched. One shared private helper builds the reason list, so the generic and non-generic conversions cannot drift apart.

For the value, FluentResults refuses to set a value on a failed result, and `ValueOrDefault` should be default for a failed one. So the generic conversion checks whether any error came through. If one did, it starts from `Result.Ok<T>` with `default`. Otherwise it starts with `dto.Value`, and the reasons are added after the value is in place. I read `Value` rather than `ValueOrDefault` because `ToResultDto` fills both with the same thing, and `Value` is the property a hand-written payload would most naturally set.

Take a result from `Result.Fail("boom")`. Its DTO has `IsFailed` true, `Errors` with one entry "boom", and `Reasons` with the same "boom" again. Today the receiver can only inspect those properties. With the new method, `ToResult()` gives a failed `Result` with exactly one reason, an error whose message is "boom", not two. Now take `Result.Ok("abc").WithSuccess("saved")`. Its DTO has `Value` "abc" and one success. `ToResult()` on the `ResultDto<string>` resolves to the generic overload, since that is the more specific match. It gives a successful `Result<string>` with `Value` "abc" and one success, "saved". A `ResultDto<string>` deserialized from `{"Errors":[{"Message":"x"}],"Value":"abc"}` comes back failed with `ValueOrDefault` null, and its error's metadata is an empty dictionary.

The existing `ToResultDto` methods and all DTO shapes stay exactly as they are, so the JSON format and the deserializing code keep working. The header comment has to mention the new direction. Nested error reasons still cannot survive a JSON round trip, because `List<IError>` cannot be deserialized into concrete items. I only guarantee they are not null; fixing that is a separate problem.

Tests should pin down several things. A round trip through `ToResultDto` and `ToResult` keeps error and success messages with no duplication from `Reasons`. A failed generic DTO with a non-default `Value` yields a failed result with a default value. A DTO with null `Errors`, `Successes` and `Metadata` converts without throwing and counts as a success. The generic overload is the one chosen for `ResultDto<T>`.

@@ -3,7 +3,8 @@
  * setters, so a result's state, messages and value can be carried as data. The extension methods
  * copy both flags and map each reason, error and success into the matching DTO; the generic
  * overload also copies the value. The DTOs implement the FluentResults reason interfaces, so they
- * can stand wherever those interfaces are expected.
+ * can stand wherever those interfaces are expected. The ToResult methods go the other way and
+ * rebuild a FluentResults result from a DTO, for example after it was deserialized.
  */
 using FluentResults;
 using System;
@@ -65,6 +66,14 @@
             Errors = safeResult.Errors.Select(x => new ErrorDto { Message = x.Message, Metadata = x.Metadata, Reasons = x.Reasons }).ToList(),
             Successes = safeResult.Successes.Select(x => new SuccessDto { Message = x.Message, Metadata = x.Metadata }).ToList()
         };
+        /// <summary>
+        /// Rebuilds a FluentResults Result from a DTO. Only Errors and Successes are read, errors
+        /// first; Reasons is skipped because it repeats them. The failed state follows from the
+        /// errors, as it does in FluentResults, so the IsFailed and IsSuccess flags are not read.
+        /// </summary>
+        public static FluentResults.Result ToResult(this ResultDto dto)
+        => FluentResults.Result.Ok().WithReasons(ToReasons(dto));
+
         public static ResultDto<T> ToResultDto<T>(this FluentResults.Result<T> safeResult)
        => new ResultDto<T>
        {
@@ -76,6 +85,33 @@
            Value = safeResult.ValueOrDefault,
            ValueOrDefault = safeResult.ValueOrDefault
        };
+
+        /// <summary>
+        /// Rebuilds a FluentResults Result from a DTO like the non-generic overload. The value is
+        /// only carried over when the DTO holds no errors, so a failed result keeps the default value.
+        /// </summary>
+        public static FluentResults.Result<T> ToResult<T>(this ResultDto<T> dto)
+        {
+            var reasons = ToReasons(dto);
+            T value = reasons.OfType<IError>().Any() ? default! : dto.Value!;
+            return FluentResults.Result.Ok<T>(value).WithReasons(reasons);
+        }
+
+        private static List<IReason> ToReasons(ResultDto dto)
+        {
+            var errors = (dto.Errors ?? new List<ErrorDto>()).Select(x => new ErrorDto
+            {
+                Message = x.Message,
+                Metadata = x.Metadata ?? new Dictionary<string, Object?>(),
+                Reasons = x.Reasons ?? new List<IError>()
+            });
+            var successes = (dto.Successes ?? new List<SuccessDto>()).Select(x => new SuccessDto
+            {
+                Message = x.Message,
+                Metadata = x.Metadata ?? new Dictionary<string, Object?>()
+            });
+            return errors.Concat<IReason>(successes).ToList();
+        }
     }
     
 }
